Once the installer for a version has been downloaded and started, the installer step returns straight away. Whatever runs it finishes while the setup program is still open. It never learns whether that program finished or what exit code it gave. Callers should be able to ask the step to wait until the started installer exits and to log its exit code. The existing entry point passes only the version, so the same behaviour should also be switchable with an INSTALADOR_ESPERAR environment variable. Without either, everything stays as it is now.

Today InstallModule posts the version to the update endpoint. On a success status it picks a file name from Content-Disposition, falling back to instalador.exe, and writes the bytes into the user's Downloads folder. It then calls Process.Start with UseShellExecute set to true. The comment above that call says the method does not wait for the installer to finish, and the code matches it: the returned Process is thrown away. The task completes as soon as the shell has accepted the file.

That is a real gap for this class. Its job ends in launching a setup program, and the program entry point awaits InstallModule(args[0]). When that await returns, the installer is probably still on screen and the entry point probably exits. Nothing in the log says whether the installation ran to the end or failed. Everything else is logged carefully: the start of the load, the completed download, HTTP errors, exceptions. The installer's own outcome is the one thing missing.

I want waiting to be opt-in, so it has two switches. The first is an optional parameter, waitForExit, defaulting to false. The existing call with a single argument still compiles and still gets today's fire-and-start behaviour. The second is an environment variable, INSTALADOR_ESPERAR. The entry point only forwards the version and I am not touching it, so without a variable there would be no way to turn waiting on from the command line. This follows the pattern the class already uses for INSTALADOR_URL: a static readonly field read once when the class is first used. The effective setting is the parameter OR the variable, kept in a local esperar.

I considered reusing the mode constant or sending something extra to the server. Both would change the request, and the server may depend on its exact shape. Waiting is purely local, so it should not touch the query string or the form body. Those stay exactly as they are.

For the flag parsing I accept "1" or "true" in any case, after trimming, and treat anything else as off. An unset, empty or whitespace-only variable is off. A value like "yes" or "si" is also off, not an error. That is conservative: a typo leaves today's behaviour rather than making the tool block. A small private helper, ParseFlag, does this so the field initializer stays on one line like baseUrl. Static initializers run in textual order. ParseFlag is a static method, not a field, so calling it from the initializer is safe.

The launch itself keeps the same ProcessStartInfo, with the same FileName and UseShellExecute. The returned Process now goes into a using block, so its handle is released. Disposing a Process object does not end the started program, so the non-waiting path behaves as before. When esperar is set, the method awaits a helper that waits for exit and logs the code. I run the blocking WaitForExit inside Task.Run. Process.WaitForExitAsync only exists on newer runtimes, and I do not want to tie the project to one. Task.Run and WaitForExit are available everywhere.

One edge case matters with shell execution. Process.Start can return null when the shell hands the file to an already running process, or when the file type opens without a new process. The helper checks for null first. In that case it logs that no process was obtained and returns without waiting, so the method does not hang. A using statement over a null reference is legal, so the disposal path needs no special case.

The second edge case is where waiting errors go. Reading ExitCode can throw, for instance when the process handle lacks the needed access after elevation. If that reached the outer catch, it would be logged as "Error al descargar modulo", which is wrong because the download succeeded. So the helper has its own try/catch and logs "Error al esperar el instalador" with the message. Like everything else here, the failure is logged and swallowed. The task still completes normally, which matches the documented contract at the top of the file.

Comments have to follow the behaviour. The header comment says the method writes the file and starts it, and I am extending it to mention the optional wait and the logged exit code. The comment above Process.Start says the method does not wait, which is no longer always true, so it becomes "unless waiting was asked for". InstallModule gets a summary and a param description for waitForExit. The new field gets a summary naming the variable and when it is read.

Two examples. With INSTALADOR_ESPERAR unset, the entry point calls InstallModule("3.2"). The parameter is false and the variable parses to false, so esperar is false. The file is written and started, "Descarga completada: ..." is logged, and the task returns without waiting, exactly as now. With INSTALADOR_ESPERAR set to TRUE, the same call gives esperar true. After the launch the log shows "Esperando fin del instalador...". The task completes only when the setup program closes, followed by "Instalador finalizado con codigo: 0" if it exits cleanly. On a non-success HTTP status neither path launches anything, so there is nothing to wait for. The else branch is unchanged.

A test should pin down ParseFlag. "1", "true", " TRUE " and "True" should give true. null, "", "0", "false" and "yes" should give false. It should also check that a call without the second argument still returns before a long-running started process exits, and that with waitForExit true it returns only afterwards and logs the exit code. The null-process path should log the "no se obtuvo" line rather than block or throw. Because the environment flag is read once, tests that vary it need a fresh process or should exercise the parameter instead.

@@ -2,8 +2,9 @@
  * Downloads a module installer for a given version, saves it to the user's Downloads folder and
  * launches it. InstallModule builds the request from baseUrl, mode, token and the version, then
  * posts the version as a form field. On success it takes the file name from the response headers,
- * writes the file and starts it. HTTP errors and exceptions are logged through Logger and are
- * neither returned nor thrown.
+ * writes the file and starts it. When asked to, it then waits for the started installer to exit
+ * and logs its exit code. HTTP errors and exceptions are logged through Logger and are neither
+ * returned nor thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
         private const string mode = "2";
         private const string token = "YOUR_TOKEN_HERE";
 
-        public static async Task InstallModule(string vers)
+        /// <summary>
+        /// When the INSTALADOR_ESPERAR environment variable is "1" or "true" (any case), every call
+        /// waits for the installer to exit, as if waitForExit had been passed; it is read once,
+        /// when the class is first used.
+        /// </summary>
+        private static readonly bool waitByDefault = ParseFlag(Environment.GetEnvironmentVariable("INSTALADOR_ESPERAR"));
+
+        /// <summary>
+        /// Downloads and starts the installer for <paramref name="vers"/>.
+        /// </summary>
+        /// <param name="waitForExit">When true, the returned task completes only after the started
+        /// installer has exited, and its exit code is logged.</param>
+        public static async Task InstallModule(string vers, bool waitForExit = false)
         {
+            bool esperar = waitForExit || waitByDefault;
             // The version is sent twice, in the query string here and in the form body below.
             string downloadUrl = $"{baseUrl}?mode={mode}&token={token}&vers={vers}";
             var rutaDestino = String.Empty;
@@ -80,13 +94,19 @@
 
                         Logger.Log("Descarga completada: " + rutaDestino);
 
-                        // With shell execution the system opens the file according to its type,
-                        // and the method does not wait for it to finish.
-                        Process.Start(new ProcessStartInfo
+                        // With shell execution the system opens the file according to its type.
+                        // Unless waiting was asked for, the method does not wait for it to finish.
+                        using (Process proceso = Process.Start(new ProcessStartInfo
                         {
                             FileName = rutaDestino,
                             UseShellExecute = true
-                        });
+                        }))
+                        {
+                            if (esperar)
+                            {
+                                await EsperarInstalador(proceso);
+                            }
+                        }
 
                     }
                     else
@@ -107,5 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the started installer to exit and logs its exit code. The shell may hand the
+        /// file to an already running process and return no process at all; then there is nothing
+        /// to wait for and that is logged instead.
+        /// </summary>
+        private static async Task EsperarInstalador(Process proceso)
+        {
+            if (proceso == null)
+            {
+                Logger.Log("No se obtuvo el proceso del instalador; no se espera su fin");
+                return;
+            }
+
+            Logger.Log("Esperando fin del instalador...");
+
+            try
+            {
+                await Task.Run(() => proceso.WaitForExit());
+                Logger.Log("Instalador finalizado con codigo: " + proceso.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the download errors so the log does not blame the download.
+                Logger.Log("Error al esperar el instalador: " + ex.Message);
+            }
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string v = value.Trim();
+            return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
